The helper can reach the server's master catalog only through a data reader. Anything that has to run there and returns no rows cannot go through it, because only the CALDAVIO catalog has a command-execution method. Examples are creating, attaching or restoring a database, or changing its options. The same gap applies to filling a DataSet from master. Callers must therefore build their own connection and command for those cases, outside the shared open/close handling. Master should offer the same three operations as CALDAVIO, with the same parameter handling and connection cleanup.

Every public operation in this class follows one pattern. It opens a connection through `AbreBanco` or `AbreBancoMaster`, builds a `SqlCommand` with `CommandType.Text`, and attaches the caller's `SqlParameter` array with `AddRange`. It then runs the command and hands the connection to `FechaBanco`, either in a finally block or, for readers, only on failure. For the CALDAVIO catalog there are three such operations: `ExecutaComando` for statements without a result, `RetornaDataSet` for a fully loaded result, and `RetornaDataReader` for a streamed one. For the master catalog there is only `RetornaDataReaderMaster`, which opens through `AbreBancoMaster` and is otherwise a line-for-line copy of `RetornaDataReader`.

That asymmetry is the gap. The master catalog is where one runs statements that act on a database as a whole, and those are almost always non-queries. A caller who needs to execute such a statement has nowhere to go. `ExecutaComando` is wired to `AbreBanco` and so always lands in CALDAVIO. Abusing `RetornaDataReaderMaster` for a non-query means getting back a reader the caller has to remember to close. Otherwise the connection stays open, because the reader was created with `CommandBehavior.CloseConnection` and nothing else closes it on success. The same applies to a DataSet: a small lookup against the master catalog cannot be loaded into memory and detached from its connection the way `RetornaDataSet` does for CALDAVIO.

The obvious way to fill the gap, and the one the code itself suggests, is to copy `ExecutaComando` and `RetornaDataSet` into `...Master` twins that call `AbreBancoMaster`. That is exactly how `RetornaDataReaderMaster` came about. Doing it twice more would leave three pairs of near-identical bodies. Any later adjustment to how commands are built would then have to be made six times. These bodies differ only in which opener they call, so I would rather make that the single variable.

I will add a private `AbreConexao(bool master)` that returns `AbreBancoMaster()` when the flag is true and `AbreBanco()` otherwise. Each operation then gets one private body that takes the flag: `ExecutaComandoNaConexao`, `RetornaDataSetNaConexao` and `RetornaDataReaderNaConexao`. Each body is the current method's body with its `AbreBanco()` call replaced by `AbreConexao(master)`. The public methods shrink to one-line calls. `ExecutaComando`, `RetornaDataSet` and `RetornaDataReader` pass `false`. The new `ExecutaComandoMaster` and `RetornaDataSetMaster`, along with the existing `RetornaDataReaderMaster`, pass `true`.

I considered an optional `bool master = false` parameter on the existing methods instead of new names. It does not work here. The existing signatures end in a `params SqlParameter[]`, and an optional parameter cannot follow a params array. Putting it in front would break every existing call that passes the query string first. Named `...Master` methods also match the convention the class already has with `AbreBancoMaster` and `RetornaDataReaderMaster`, so callers find them where they would look.

The private bodies take `SqlParameter[] parametros` without the `params` keyword. Only the public methods need the variadic form, and the array they receive is passed straight through. What reaches `cmd.Parameters.AddRange` is therefore the same array object as today. An empty call still gives an empty array. A caller who explicitly passes `null` still gets whatever `AddRange(null)` does now, since nothing in between inspects the array.

Error handling stays as each method has it now, because I keep each body's structure intact. The command-execution path remains a try/finally with no catch, so an exception from `Open` or `ExecuteNonQuery` propagates unchanged after `FechaBanco` runs. The DataSet path keeps its catch that rethrows `Ex` and its finally that calls `FechaBanco`. The reader path keeps its catch that calls `FechaBanco` and rethrows, and it still closes nothing on success. The one visible difference is the stack trace: there is now one extra private frame between the caller and the failing call, and the rethrow in the DataSet and reader paths starts its trace inside the private body. Messages and exception types do not change.

The edge case worth thinking through is a failed `Open`. `Conn` starts as a fresh unopened `SqlConnection`. If `AbreConexao` throws because `AbreBanco` or `AbreBancoMaster` failed inside `Conn.Open()`, the assignment never happens. `FechaBanco` then receives that original closed connection, sees its state is not `Open`, and does nothing. The instance created inside the opener is abandoned exactly as it is today. Routing through `AbreConexao` neither fixes nor worsens this.

`RetornaDataReaderMaster` is the one public method whose body goes away entirely. Its catch block and its reader creation with `CommandBehavior.CloseConnection` move into the shared `RetornaDataReaderNaConexao`, and its comment about keeping the connection open until the caller closes the reader is dropped. It then returns what that shared body returns with `true`. For its callers the result is the same reader on the same catalog with the same close-on-close behavior. The comment inside the shared reader body currently speaks of "the reader" as if only CALDAVIO existed. Since it now covers both catalogs and the master-specific comment disappears, I will reword it slightly to say it applies to either catalog.

Here is a concrete example. Suppose a caller runs `ExecutaComandoMaster("ALTER DATABASE CALDAVIO SET RECOVERY SIMPLE")` with no parameters. Today this does not compile, because no such method exists. The closest working call, `ExecutaComando` with the same text, runs against the CALDAVIO catalog: the connection string named "CALDAVIO" is used and the statement executes with that catalog as the current database. With the change, the same call opens the "master" connection string through `AbreBancoMaster`, executes the statement there, and closes the connection in the finally block.

A second example is `RetornaDataSet("SELECT 1", new SqlParameter[0])`. Today it opens CALDAVIO, fills a DataSet with one table of one row, and closes the connection. After the change it calls `RetornaDataSetNaConexao(false, ...)`. That opens through `AbreConexao(false)`, which is `AbreBanco()`, and it fills and closes identically, giving the same DataSet. `RetornaDataSetMaster` with the same query does the same against master.

Nothing outside the class has to change. All existing public names and signatures remain, including `AbreBanco` and `AbreBancoMaster`, which callers may use directly to manage their own connections. The new private methods have distinct names, so no overload resolution changes for existing calls. The class-level note that both connection strings come from configuration stays accurate, and no new configuration entry is needed.

For tests, I would pin down several things. First, `ExecutaComandoMaster` executes against the master catalog: a statement selecting `DB_NAME()` through `RetornaDataSetMaster` should return `master`, and the same through `RetornaDataSet` should return the CALDAVIO catalog's name. Second, a failing statement through `ExecutaComandoMaster` should surface the `SqlException` and leave no open connection behind. Third, `RetornaDataReaderMaster` should still return a reader whose `Close` also closes its connection. Finally, parameters should flow through the new methods as they do through the CALDAVIO ones.

@@ -42,6 +42,21 @@
 
 
 
+	/// <summary>
+	/// Opens the master catalog when master is true, and the CALDAVIO catalog otherwise.
+	/// </summary>
+	private SqlConnection AbreConexao(bool master)
+	{
+		if (master)
+		{
+			return AbreBancoMaster();
+		}
+
+		return AbreBanco();
+	}
+
+
+
 	private void FechaBanco(SqlConnection Conn)
 	{
 		// Close and Dispose run only for an open connection; one whose Open threw is left as it
@@ -56,10 +71,25 @@
 
 	public void ExecutaComando(string strQuery, params SqlParameter[] parametros)
 	{
+		ExecutaComandoNaConexao(false, strQuery, parametros);
+	}
+
+
+	/// <summary>
+	/// Same as ExecutaComando, but on the server's master catalog.
+	/// </summary>
+	public void ExecutaComandoMaster(string strQuery, params SqlParameter[] parametros)
+	{
+		ExecutaComandoNaConexao(true, strQuery, parametros);
+	}
+
+
+	private void ExecutaComandoNaConexao(bool master, string strQuery, SqlParameter[] parametros)
+	{
 		SqlConnection Conn = new SqlConnection();
 		try
 		{
-			Conn = AbreBanco();
+			Conn = AbreConexao(master);
 
 			SqlCommand cmd = new SqlCommand();
 
@@ -80,11 +110,26 @@
 
 	public DataSet RetornaDataSet(string strQuery, params SqlParameter[] parametros)
 	{
+		return RetornaDataSetNaConexao(false, strQuery, parametros);
+	}
+
+
+	/// <summary>
+	/// Same as RetornaDataSet, but on the server's master catalog.
+	/// </summary>
+	public DataSet RetornaDataSetMaster(string strQuery, params SqlParameter[] parametros)
+	{
+		return RetornaDataSetNaConexao(true, strQuery, parametros);
+	}
+
+
+	private DataSet RetornaDataSetNaConexao(bool master, string strQuery, SqlParameter[] parametros)
+	{
 		SqlConnection Conn = new SqlConnection();
 
 		try
 		{
-			Conn = AbreBanco();
+			Conn = AbreConexao(master);
 
 			SqlCommand cmd = new SqlCommand();
 
@@ -117,11 +162,17 @@
 
 	public SqlDataReader RetornaDataReader(string strQuery, params SqlParameter[] parametros)
 	{
+		return RetornaDataReaderNaConexao(false, strQuery, parametros);
+	}
+
+
+	private SqlDataReader RetornaDataReaderNaConexao(bool master, string strQuery, SqlParameter[] parametros)
+	{
 		SqlConnection Conn = new SqlConnection();
 
 		try
 		{
-			Conn = AbreBanco();
+			Conn = AbreConexao(master);
 
 			SqlCommand cmd = new SqlCommand();
 
@@ -133,8 +184,8 @@
 
 			SqlDataReader dataReader;
 
-			// The reader still needs its open connection, so the connection is not closed here;
-			// closing the reader closes the connection too.
+			// On either catalog the reader still needs its open connection, so the connection is
+			// not closed here; closing the reader closes the connection too.
 			dataReader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
 
 			return dataReader;
@@ -152,36 +203,7 @@
 
 	public SqlDataReader RetornaDataReaderMaster(string strQuery, params SqlParameter[] parametros)
 	{
-		SqlConnection Conn = new SqlConnection();
-
-		try
-		{
-			Conn = AbreBancoMaster();
-
-			SqlCommand cmd = new SqlCommand();
-
-			cmd.CommandText = strQuery;
-			cmd.CommandType = System.Data.CommandType.Text;
-			cmd.Connection = Conn;
-			cmd.Parameters.AddRange(parametros);
-
-
-			SqlDataReader dataReader;
-
-			// The reader returned from the master catalog likewise keeps its connection open until
-			// the caller closes the reader.
-			dataReader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-
-			return dataReader;
-
-
-		}
-		catch (System.Exception Ex)
-		{
-			FechaBanco(Conn);
-			throw Ex;
-		}
-
+		return RetornaDataReaderNaConexao(true, strQuery, parametros);
 	}
 
 }
